When the profile form is redisplayed after a failed update, the category drop-down shows the user's stored default category instead of the one the user just picked. The model's DefaultCategory value is ignored when the list is built. The drop-down should preselect the category the model carries, and fall back to the user's saved default only when no category is set.

The constructor builds `Categories` as a lazy query. Each item's `Selected` flag compares the category id with the first `DefaultCategoryID` in `m_user.UsersCategories`. The `DefaultCategory` property is never consulted. The update action rebuilds the model from the database user with `DefaultCategory = model.DefaultCategory`, so the posted choice reaches the model. The drop-down still highlights whatever is stored in the database. If validation fails on the name or secret answer, the page comes back with the category choice quietly undone, and the user has to notice and pick it again.

The fix rests on the laziness the existing comment already describes. The query runs again on every enumeration and reads state at that moment. An object initializer runs after the constructor, so a `DefaultCategory` assigned there is in place before the view enumerates `Categories`. I add a private `SelectedCategoryId()` that returns `DefaultCategory` when it is greater than zero, and otherwise returns the user's first stored `DefaultCategoryID`. The `Selected` flag then compares against that. An alternative is to compute the id eagerly in the constructor and store it. That cannot see a value set by the initializer, and it would also move the `First()` exception from render time into construction. Keeping the lookup inside the lazy query avoids both problems. Putting the decision in a named method keeps the projection readable.

On the GET path `DefaultCategory` is 0, so the fallback applies and the current behaviour stays. A user without `UsersCategories` entries still hits the same `First()` exception when nothing is chosen. If a category is chosen, no lookup happens and nothing throws. The check is `> 0`, so a posted 0 or a negative value also falls back to the stored default. Category ids are probably positive identity values, which makes 0 a safe "unset" marker, though that is inferred. The constructor comment needs to say that `DefaultCategory` is read at enumeration time and that the `First()` throw now happens only when no category is set. `Validate` and every caller's use of the model stay unchanged.

Two examples. A user's stored default is 3, and the form posts `DefaultCategory` 5 with an empty name. Today the item with `Value` "3" is marked selected. With the change, the item with `Value` "5" is selected. On a plain GET for the same user, `DefaultCategory` is 0 and the item "3" is selected, both today and after the change.

A test should construct the model with a user whose default is 3 and set `DefaultCategory = 5` through an initializer. It should then assert that exactly the item with value "5" is selected. A second test should leave `DefaultCategory` unset and expect "3". A third test should use a user with no category entries plus a set `DefaultCategory`, and enumerate without an exception.

@@ -17,13 +17,14 @@
 
         public ProfileViewModel(User user, IEnumerable<Category> categories) {
             m_user = user;
-            // The query is lazy: it runs again on each enumeration and reads m_user at that time.
-            // First() throws if the user has no UsersCategories entries.
+            // The query is lazy: it runs again on each enumeration and reads m_user and DefaultCategory
+            // at that time, so a DefaultCategory set after construction still decides the selection.
+            // When DefaultCategory is not set, First() throws if the user has no UsersCategories entries.
             Categories = from c in categories
                          select new SelectListItem {
                              Text = c.Description,
                              Value = c.Id.ToString(),
-                             Selected = ((from x in m_user.UsersCategories select x.DefaultCategoryID).First() == c.Id)
+                             Selected = (SelectedCategoryId() == c.Id)
                          };
         }
 
@@ -64,5 +65,14 @@
 
             return errors;
         }
+
+        // The category to preselect: the one carried by DefaultCategory (for instance a posted choice
+        // being shown again), or the user's stored default when DefaultCategory is not set.
+        private int SelectedCategoryId() {
+            if (DefaultCategory > 0) {
+                return DefaultCategory;
+            }
+            return (from x in m_user.UsersCategories select x.DefaultCategoryID).First();
+        }
     }
 }
